Several decoding checks in the web and JSON tests look at only part of what gets decoded, so real decoder faults would pass. The typed score get checks only the first element. The untyped score list checks only the name. The JsonHash round trip reads the first list entry without checking the count. The MiniJSON test compares only re-encoded text, which hides faults that decoding introduces and encoding undoes. Each of these should pin the full decoded result: the exact number of entries and every value the sample data carries.

The web test posts one score for the id "a b&c" at level "1-2", then asks for the scores of "a b&c" and "nobody". The untyped get does take the single element of the result list, but it only reads the name "Bob" from it. The stored id, score and level are not checked there. The comment says the id has to survive request encoding, and a decoder that dropped or mangled it in the JsonHash path would still pass. I want that entry checked field by field: "a b&c", 300 and "1-2" next to the name. These are the same values the typed assertion already expects from the ScoreItem, so the JSON probably carries them under socialId, score and level.

The typed get on the same Web is weaker still. It indexes items[0] and never looks at the length. Suppose a fault made the typed path emit an extra default entry for "nobody", giving two items with the real one first. The current tuple comparison passes, and the untyped check a few lines up would not catch it because it reads a different callback. Wrapping the array in Assert.Single fixes this. A one-item array then behaves as before, and the two-item case fails with a clear message.

The JsonHash test has the same shape of gap at its end. It adds 5 to a new list, round-trips through text and compares back.GetList("l")[0] with 5.0. That passes if the list comes back holding 5.0 followed by leftovers, for example a duplicated entry from a create-on-get that fired twice. Casting to object and taking Assert.Single keeps the double comparison and its comment, and adds the count. The comment only needs "single" added to stay true.

The MiniJSON test matters most. It decodes a sample with a number, an escaped quote, true, null and a nested negative fraction. It checks container types, then asserts that each casing re-encodes to the original text. A pure round-trip check cannot see symmetric faults. Take a decoder that keeps the backslash and yields the four characters x, \, ", y, paired with an encoder that leaves backslashes and quotes alone. The encoder writes "x\"y" back out, the text matches, and the test passes even though every caller gets the wrong string. The same holds for a number decoded as a string "1" and written back bare. With the new checks, the first case fails because the decoded element is not x"y, and the second fails because "1" is not 1.0.

So I check the decoded values directly, in both casings, with one loop over upper["a"] and lower["a"] as IList. Both are already cast that way in the existing lines. Each list must have 5 elements, and its first four must equal 1.0, x"y, true and null in order. I expect doubles for numbers from both decoders. The JsonHash test already states this for JsonHash, and the upper decoder is probably the same number parser, but a run still has to confirm that. The nested value sits in a Hashtable for the upper casing, so I read ["b"] and compare it with -2.5. For the lower casing it sits in a JsonHash, so GetDouble("b") is the natural reader.

I considered checking fields by re-encoding single elements, or comparing whole Hashtables structurally. The first has the same blind spot as before. The second depends on how Hashtable equality behaves, which is reference-based. Direct element comparisons through Assert.Equal of an object array against Cast and Take stay readable, and they use only Linq and xunit calls the file already relies on.

The edge cases are null and the boxed types. Comparing a null expected element with a null actual element works under the default comparer. Comparing 1.0 with a boxed double uses Equals, which is exact for 1.0 and -2.5 because both are representable. The MiniJSON comment must change, since it now should say that both casings decode the same values as well as re-encoding to the same text.

No helper, fixture or caller needs to change. Pump, Make, Fill and the ServerTest setup stay as they are. The other server-flow tests keep using them unchanged. Every existing assertion remains, and the new ones only add to what each test requires.

@@ -111,12 +111,20 @@
         JsonHash list = null;
         get.Get((JsonHash h) => list = h);
         Pump(() => list != null);
-        Assert.Equal("Bob", ((JsonHash)list.GetList("result").Cast<object>().Single()).GetString("name"));
+        // The entry must carry the stored id, score and level as well as the name, so a decoder
+        // that keeps only some of the fields does not pass.
+        var entry = (JsonHash)Assert.Single(list.GetList("result").Cast<object>());
+        Assert.Equal("Bob", entry.GetString("name"));
+        Assert.Equal("a b&c", entry.GetString("socialId"));
+        Assert.Equal(300, entry.GetInt("score"));
+        Assert.Equal("1-2", entry.GetString("level"));
         ScoreItem[] items = null;
         // The same Web is reused for a typed get that maps the result list to ScoreItem objects.
         get.Get<ScoreItem>((ScoreItem[] a) => items = a);
         Pump(() => items != null);
-        Assert.Equal(("a b&c", 300, "1-2"), (items[0].socialId, items[0].score, items[0].level));
+        // The typed get must map exactly the same single entry, not merely put it first.
+        var item = Assert.Single(items);
+        Assert.Equal(("a b&c", 300, "1-2"), (item.socialId, item.score, item.level));
     }
 
     [Fact]
@@ -171,8 +179,8 @@
         Assert.Equal(new Vector3(1, 2.5f, -3), back.GetVector3("v"));
         Assert.Equal(3, new ScoreItem(back.GetObject("item")).score);
         Assert.Equal(4, back.GetChild("c").GetInt("n"));
-        // Numbers come back from JSON as double, so the list entry compares to 5.0.
-        Assert.Equal(5.0, back.GetList("l")[0]);
+        // Numbers come back from JSON as double, so the single list entry compares to 5.0.
+        Assert.Equal(5.0, Assert.Single(back.GetList("l").Cast<object>()));
     }
 
     [Fact]
@@ -181,14 +189,24 @@
         // The sample covers an array holding a number, an escaped quote, true, null and a nested
         // object with a negative fraction.
         const string text = "{\"a\":[1,\"x\\\"y\",true,null,{\"b\":-2.5}]}";
-        // JsonDecode yields Hashtable and ArrayList, while jsonDecode yields JsonHash, and each
-        // re-encodes to the same text. Truncated JSON and an object with no JSON form both give
-        // null.
+        // JsonDecode yields Hashtable and ArrayList, while jsonDecode yields JsonHash; both decode
+        // the same values, and each re-encodes to the same text. Truncated JSON and an object with
+        // no JSON form both give null.
         var upper = (Hashtable)MiniJSON.JsonDecode(text);
         var lower = (JsonHash)MiniJSON.jsonDecode(text);
         Assert.IsType<ArrayList>(upper["a"]);
         Assert.IsType<Hashtable>(((IList)upper["a"])[4]);
         Assert.IsType<JsonHash>(((IList)lower["a"])[4]);
+        // A matching round trip alone would let a decoding fault that encoding undoes slip
+        // through, so the decoded values are checked in both casings: the number as double and
+        // the quote without its backslash.
+        foreach (var a in new[] { (IList)upper["a"], (IList)lower["a"] })
+        {
+            Assert.Equal(5, a.Count);
+            Assert.Equal(new object[] { 1.0, "x\"y", true, null }, a.Cast<object>().Take(4));
+        }
+        Assert.Equal(-2.5, ((Hashtable)((IList)upper["a"])[4])["b"]);
+        Assert.Equal(-2.5, ((JsonHash)((IList)lower["a"])[4]).GetDouble("b"));
         Assert.Equal(text, MiniJSON.JsonEncode(upper));
         Assert.Equal(text, MiniJSON.jsonEncode(lower));
         Assert.Null(MiniJSON.JsonDecode("{\"a\":"));
